The multi-call controller repeats work when nothing has changed. Its call-count and hold-state streams hand every value straight through, so subscribers re-handle a count or hold state that is identical to the one they just received. Hold and Resume always go to the hold controller, even when the session has already reported the requested state, so each redundant press costs a full request. Subscribers should only hear about real changes, and a hold or resume that would change nothing should complete at once. Swap requests must still arrive every time.

Today the constructor stores the three streams exactly as the shared streams object returns them. `OngoingCalls` and `HoldState` expose those raw streams, so any repeated value from upstream reaches every subscriber. These are state streams that UI and application code react to, probably once per call-control signal, so each duplicate means a subscriber re-applies a value it already holds. `Hold` and `Resume` are one-line forwards to `session.GetHoldController().SetHoldState(...)`. They have no idea what the session last reported, so pressing Hold on a call that is already on hold still sends a request that can change nothing.

For the streams, the fix belongs at the point where the class builds what it exposes. `DistinctUntilChanged()` on the ongoing-calls and hold-state streams means each subscriber only sees real transitions. It needs `System.Reactive.Linq`, which I add beside the existing `System.Reactive` import. I deliberately leave `SwapRequest` alone. It carries `Unit`, so deduplicating it would let the first swap through and silently drop every swap after it, since all `Unit` values are equal. I want a comment that says so, to stop anyone from "making it consistent" later.

To short-circuit Hold and Resume, the class has to know the last reported hold state. I subscribe to the already-deduplicated hold stream inside the constructor and store each value in a field. Reports arrive on the signal thread and reads happen on the caller's thread. A nullable enum cannot be `volatile`, so I keep the value boxed in a `volatile object`, where null means "not known". Both Hold and Resume then go through one private method. If the stored value is the requested state, it returns `Task.CompletedTask`. Otherwise it forwards to the hold controller exactly as before. I considered caching the hold controller instead, but that saves a lookup and not the round trip, and the round trip is the expensive part.

The tracking subscription needs a lifetime. I attach `TakeUntil(onDisconnect)`, since the class already receives `onDisconnect` and passes it to the base. I also pass both an error handler and a completion handler that reset the field to null. After a disconnect the stored state is stale and must not answer requests locally. Without an error handler, a faulting hold stream would throw from my internal subscription. Subscribers of `HoldState` still receive that error on their own subscriptions.

There is a race to handle. Say the state is OnHold and a Resume is in flight. A Hold pressed before the NotOnHold report arrives would look like "already on hold" and be swallowed, even though the pending resume is about to change it. To avoid that, the method clears the field to null before forwarding a request. Until a fresh report comes in, every call goes to the controller, as it does today. If the request fails and the state never changes, the deduplicated stream emits nothing new and the field stays null. That only means falling back to forwarding, which is safe.

Two examples. If the session has reported OnHold and Hold is called twice, today the hold controller receives SetHoldState(OnHold) twice. Afterwards it receives nothing and both tasks complete at once. If the hold stream emits OnHold, OnHold, NotOnHold, today a subscriber handles three notifications. Afterwards it handles two. While the state is unknown, before the first report or after a disconnect, Hold and Resume behave exactly as now, including whatever errors the controller raises.

Callers will notice that redundant hold and resume calls no longer reach the controller, and that repeated equal values disappear from the count and hold streams. The constructor signature, the public members and the factory call stay as they are. I need to mend the comment on `Resume`, which describes it as using the same hold-controller call as Hold. It now shares the same routing method instead. The comment on Hold about the fully qualified enum stays true, and the new code uses the qualified name for the same reason.

Tests should cover these cases. Repeated equal hold and count values reach a subscriber once. Every swap request is delivered. Hold when OnHold is reported makes no controller call. Hold before any report, or after disconnect, is forwarded. A Hold issued right after a forwarded Resume is also forwarded.

@@ -5,6 +5,7 @@
  * goes through the incoming-call controller, and hold and resume go through the hold controller.
  */
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using App.CallControl;
 using CallControlSupport;
@@ -26,6 +27,12 @@
 
         readonly CallControlSession session;
 
+        /// <summary>
+        /// Last hold state reported by the session, boxed so it can be read and written atomically
+        /// from the signal thread and the caller's thread. Null while the state is not known.
+        /// </summary>
+        volatile object lastHoldState;
+
         public IObservable<int> OngoingCalls => ongoingCalls;
 
         public IObservable<HoldState> HoldState => holdState;
@@ -46,9 +53,20 @@
             true)
         {
             this.session = session;
-            this.ongoingCalls = streams.GetOngoingCallsStream();
-            this.holdState = streams.GetHoldStateStream();
+            this.ongoingCalls = streams.GetOngoingCallsStream().DistinctUntilChanged();
+            this.holdState = streams.GetHoldStateStream().DistinctUntilChanged();
+            // Every swap request is a separate event, so unlike the count and hold streams it must
+            // not be collapsed.
             this.swapRequest = streams.GetSwapRequestStream();
+
+            // The hold state is tracked so redundant hold and resume requests can be answered
+            // locally; tracking stops and the state is forgotten once the connection drops.
+            this.holdState
+                .TakeUntil(onDisconnect)
+                .Subscribe(
+                    state => this.lastHoldState = state,
+                    _ => this.lastHoldState = null,
+                    () => this.lastHoldState = null);
         }
 
         public override Task StartCall() => this.session.GetCallController().QueueStartCall();
@@ -62,11 +80,25 @@
         /// The enum is fully qualified because inside this class HoldState names the property, not
         /// the type.
         /// </summary>
-        public Task Hold() => session.GetHoldController().SetHoldState(Fenlario.NET.Sdk.Modules.EasyCallControl.Types.HoldState.OnHold);
+        public Task Hold() => RequestHoldState(Fenlario.NET.Sdk.Modules.EasyCallControl.Types.HoldState.OnHold);
 
         /// <summary>
-        /// Resume uses the same hold-controller call as Hold, with the opposite value.
+        /// Resume goes through the same path as Hold, with the opposite value.
         /// </summary>
-        public Task Resume() => session.GetHoldController().SetHoldState(Fenlario.NET.Sdk.Modules.EasyCallControl.Types.HoldState.NotOnHold);
+        public Task Resume() => RequestHoldState(Fenlario.NET.Sdk.Modules.EasyCallControl.Types.HoldState.NotOnHold);
+
+        /// <summary>
+        /// Completes at once when the session already reports the requested state, since the request
+        /// would change nothing. Otherwise the known state is cleared until the next report, so
+        /// requests issued while this one is in flight still reach the hold controller.
+        /// </summary>
+        Task RequestHoldState(Fenlario.NET.Sdk.Modules.EasyCallControl.Types.HoldState target)
+        {
+            if (this.lastHoldState is Fenlario.NET.Sdk.Modules.EasyCallControl.Types.HoldState current && current == target) {
+                return Task.CompletedTask;
+            }
+            this.lastHoldState = null;
+            return session.GetHoldController().SetHoldState(target);
+        }
     }
 }
